The history entry for an immediate run request can hide which processor it came from. The title drops the processor whenever its name occurs anywhere inside the user name, so a short name such as "main" vanishes for user "domainadmin", and nothing else in the entry names it. The title should leave the processor out only when the user name really carries it as a name of its own, and in that case the details should state it. The details should also stop opening with an empty line when no forced-start flag was recorded, and be absent when there is nothing to list.

When the event has data, the title has two forms: one naming the requester and the processor, and a shorter one naming only the requester. The choice rests on `userName.IndexOf(processorName, StringComparison.OrdinalIgnoreCase) < 0`, a plain substring test. The intent is sensible, because repeating the processor after a user name that already carries it is noise. But a substring also matches in the middle of an unrelated word, and then the short form silently drops a fact the reader needs.

Take user "domainadmin" and processor "main". The present test finds "main" at index 2, so the title reads "Immediate processing is requested by domainadmin" and the processor is lost. The details do not make up for it, since they carry only the flag and the selector text. With the new test the letter before the match and the letter after it both disqualify it, so the title becomes "Immediate processing is requested by domainadmin from main".

The documented example has to survive. For user "batch-Main" and processor "main" the match begins after a hyphen and runs to the end of the string, so it still counts, and the title stays "Immediate processing is requested by batch-Main". I treat any character that is not a letter or digit as a boundary, which covers hyphens, backslashes, dots, underscores and spaces. Requiring the two names to be equal would be simpler, but it would break exactly this example. A regular expression with word boundaries would need the name escaped and would treat an underscore as part of the word, which is wrong for account names like "main_svc".

One match is not enough to decide. In "domain-main" the first occurrence sits inside "domain" and fails, while the second is a clean one. The check therefore has to go on searching from the next position until it finds a whole name or runs out of matches. The search start never passes the end of the string, because a match of at least one character always leaves room for the step.

Null and empty names need care so that nothing else shifts. A null user or processor name gives the long title today, with "unknown" standing in, and that must stay. An empty processor name is found at index 0 by the present test and gives the short title; I keep that result explicitly, since the long form would end in a dangling " from ". It also keeps an empty search string out of the loop.

Even when the short title is right, the reader cannot tell that part of the user name is a processor name. So the details gain a line such as "Processor: main" in precisely that case. I want the title and the details to ask the same question, which is why the test moves into one private helper, `NamesProcessor`, instead of being written twice. I skip the line for a blank processor name, and I do not print it when the title already gives the processor. The cost is that `ShowDetails` now also calls `GetHistorySession`, as the title does; whether that is a cheap lookup probably deserves a quick check, but it is one call per event shown.

The details have their own flaw. `AppendLine` is called even when `ForcedStart` is null, and a null argument still writes a line break, so the text opens with an empty line. With no selector text either, the whole result is just that line break. Making the call conditional removes the empty line, and the wording for True and False stays as it is. When nothing at all was appended, I return null, which the `string?` return type already allows; callers probably handle it, since the signature obliges them to.

All of this happens at display time. What gets recorded for a request does not change, so entries already stored benefit as soon as they are shown again. The event number, 1020, is also the first value of the defined range, and nothing here touches it. The comments that describe the substring rule and the leading empty line would become false, so they need rewriting together with the code.

Tests should pin the titles for "domainadmin", "batch-Main" and "domain-main" against processor "main", plus a null user name and an empty processor name. For the details, "batch-Main" with the flag True should give "Forced start request: True" followed by "Processor: main". The same event with a null flag should start directly with the processor line, and "domainadmin" with a null flag and no selector text should give null.

@@ -1,8 +1,9 @@
 /*
  * Records a request to process a work item immediately, with the requesting user, the pending
  * forced-start flag and optional selector details. When shown, the title names the requester and
- * also the processor, unless the user name already contains the session's processor name. The
- * details list the forced-start flag and the selector text.
+ * also the processor, unless the user name already carries the session's processor name as a whole
+ * name. The details list the forced-start flag if it was recorded, the processor if the user name
+ * kept it out of the title, and the selector text.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -39,14 +40,41 @@
         var userName = data.UserName;
         var processorName = historyEvent.GetHistorySession(context)?.ProcessorName;
             
-        // Case-insensitive substring test. For example, user "batch-Main" with processor "main"
-        // gives only "Immediate processing is requested by batch-Main".
-        if(userName == null || processorName == null || userName.IndexOf(processorName, StringComparison.OrdinalIgnoreCase) < 0)
+        // For example, user "batch-Main" with processor "main" gives only "Immediate processing is
+        // requested by batch-Main", while for user "domainadmin" the title ends with "from main".
+        if(!NamesProcessor(userName, processorName))
             return "Immediate processing is requested by " + (data.UserName ?? "unknown") + " from " + (processorName ?? "unknown");
 
         return "Immediate processing is requested by " + (data.UserName ?? "unknown");
 
     }    
+
+    // Case-insensitive test whether the user name carries the processor name as a whole name,
+    // that is, with no letter or digit directly before or after it.
+    private static bool NamesProcessor(string? userName, string? processorName)
+    {
+        if(userName == null || processorName == null)
+            return false;
+
+        // An empty processor name has nothing to add to the title
+        if(processorName.Length == 0)
+            return true;
+
+        // A match inside a word does not count, but a later one still may: "domain-main"
+        var start = userName.IndexOf(processorName, StringComparison.OrdinalIgnoreCase);
+        while(start >= 0)
+        {
+            var end = start + processorName.Length;
+            if((start == 0 || !char.IsLetterOrDigit(userName[start - 1]))
+                && (end == userName.Length || !char.IsLetterOrDigit(userName[end])))
+                return true;
+
+            start = userName.IndexOf(processorName, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
@@ -55,14 +83,20 @@
         
         var info = new System.Text.StringBuilder();
         
-        // When ForcedStart is null, AppendLine(null) writes just a line break, so the details
-        // begin with an empty line. Otherwise it prints True or False.
-        info.AppendLine(data.ForcedStart == null ? null : $"Forced start request: {data.ForcedStart}");
+        // Prints True or False; there is no line when the flag was not recorded.
+        if(data.ForcedStart != null)
+            info.AppendLine($"Forced start request: {data.ForcedStart}");
+
+        // The title leaves the processor out when the user name carries it, so name it here.
+        var processorName = historyEvent.GetHistorySession(context)?.ProcessorName;
+        if(!string.IsNullOrWhiteSpace(processorName) && NamesProcessor(data.UserName, processorName))
+            info.AppendLine($"Processor: {processorName}");
 
         if(!string.IsNullOrWhiteSpace(data.CreatorDetails))
             info.AppendLine(data.CreatorDetails);
         
-        return info.ToString();
+        // Null when there is nothing to list
+        return info.Length == 0 ? null : info.ToString();
     }
     
     public class Data
